The example host can only reach a scene in two ways: name it as the program's argument, or drive the scripts until one of them loads another scene. An input script cannot switch to a different scene part way through. A word such as "load" in place of a frame count just fails to parse and ends the run. So checking the sphere scene after the race, or rebuilding the race for a second attempt, needs a fresh process and a second input file. Standard input should be able to ask for any registered scene by name, see it printed as freshly built, and then keep stepping frames in it.

Today Main builds one scene from its first argument, or the Title scene without one. It then reads lines from standard input. Each non-empty line is split into words. The first word goes straight to int.Parse as a frame count, and the rest are parsed as KeyCode names, ignoring case. After the frames run, Show prints the scene name in brackets and one line per object that has something to show.

Nothing else can start with a word. The only way the scene changes during a run is when a script calls SceneManager.LoadScene, which probably goes through Engine.Load, much as the Title scene hands over to Load and Load hands over to SampleScene.

That leaves a gap for anyone writing input files against these builders. The builders for Title, Load, SampleScene and Sphere all sit in the same dictionary. Yet from inside one run you cannot get from the race to the sphere. You also cannot rebuild the race to try a second line of keys from a clean start.

Take the input line "load Sphere". Under the present lines, words[0] is "load", int.Parse throws FormatException, and the program stops with whatever it has printed so far. I want that line to build the Sphere scene in place of the current one and print it once before any frame runs. Later lines such as "60 W" then drive the sphere.

The trigger is a leading word "load", matched ignoring case through StringComparison.OrdinalIgnoreCase, because key names on these lines are already matched that way. A frame count is always digits, so a line starting with "load" can never be a valid count today. No input that works now changes meaning.

The second word is the scene name. It goes to Engine.Load exactly as it stands, the same call Main makes with its argument. A name therefore means the same thing on the command line and on standard input, whatever comparer the scenes dictionary uses. An unregistered name throws KeyNotFoundException from that dictionary, just as a bad argument to Main does. I keep that rather than printing a friendly message, because the program already lets a bad scene name or key name stop the run with the exception that names the fault.

For the same reason, a load line with no scene name, or with more than one word after "load", throws ArgumentException. That is the kind an unknown key name throws. Silently ignoring the extra words would hide a mistake, for example "load Sphere 30 W" written as if the frames would run in the same line. Calling Show right after the load and before any frame is deliberate. The first output block for the new scene shows the builder's starting values, such as the race panel at alpha 1.00, so a reader of the output can tell the state before input from the state after.

For "load SampleScene", the new lines call Engine.Load("SampleScene"), which runs the Race builder. The output then begins with "[SampleScene]", assuming Engine.Load sets Engine.scene to the name as the header of Show suggests; that is probably so, but it still has to be checked. For "LOAD Sphere" the keyword still matches, and the name "Sphere" is passed unchanged.

For "load" alone, the words array has length 1, the check for exactly two words fails, and the message quotes the whole line. For "30 W D" nothing changes. The keyword test fails, the loop falls through to int.Parse, and thirty frames run with W and D held, as before.

I considered a second form of the frame line, such as a scene name after the count. That would mix two jobs in one line, and it makes "load" ambiguous against the key names that follow the count. A separate command word keeps the frame syntax exactly as it is.

I also considered letting Main take several scene names as arguments. That cannot say at which point in the input the switch should happen, and that point is the whole reason for the feature.

The helper pair goes next to Show. One part tests for the keyword and the other performs the load, so the loop stays as short as it is now, with one early branch that shows and continues.

The moving set is a static HashSet that Obj fills whenever a builder asks it for a moving object, and that the Load builder also adds to directly. It is never cleared, so loading scenes from input, or loading the same scene twice, leaves stale objects of earlier scenes in it. That was already true when scripts changed scenes. It stays harmless because Show only walks Engine.objects, which holds the loaded scene. The doc comment of Show now says this covers both kinds of scene change.

Which keys count as held across a load depends on Engine. Whether GetKeyDown fires on the first frame after a load, for a key that was also held on the line before the load, is probably decided by what Engine remembers from the last Frame call. I leave that to Engine and do not promise anything about it in the comments.

Several comments now need mending so they do not go stale. The header of the file, the summary of the class and the comment above the loop all describe standard input as frame counts and keys only; each now mentions the load line. The summary of Register says the race name is what Engine.Load or SceneManager.LoadScene must be given. It now adds the load line, since that is a third place where "SampleScene" must be written exactly. Register itself is untouched, so the tests that call Program.Register to set up the builders get the same dictionary entries as before.

A test should pin down four things. A "load" line, in any case, followed by a registered name, switches the printed header to that scene and prints it before frames run. A frame line afterwards acts on the new scene. A bare "load" or one with extra words throws ArgumentException. An unknown name throws KeyNotFoundException. Such a test could feed lines through Console.SetIn and read Console.Out after calling Main with a scene argument, so that the starting scene is fixed.

@@ -1,6 +1,8 @@
 // The start: does the host's part in place of the editor's scenes. It builds each scene in code,
 // attaches the scripts of src/, sets their public fields as the inspector would, runs frames with
-// the keys typed on standard input and prints what the screen shows.
+// the keys typed on standard input and prints what the screen shows. A "load" line on standard
+// input builds another registered scene in place of the current one, so one input file can visit
+// several scenes or rebuild the same scene from its start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// Plays the host's part for each scene: Register maps scene names to the builder methods below,
-/// Main loads one and steps frames from standard input, and Show prints the state of the loaded
-/// scene after each input line.
+/// Main loads one and steps frames from standard input, switching to another scene when a line
+/// asks for it, and Show prints the state of the loaded scene after each input line.
 /// </summary>
 public static class Program
 {
@@ -29,11 +31,20 @@
         Engine.Load(args.Length > 0 ? args[0] : "Title");
         string line;
         // Each line is a frame count then key names: "30 W D" runs 30 frames with W and D held,
-        // then prints the screen once; end of input ends the program.
+        // then prints the screen once; "load Sphere" builds the Sphere scene in place of the
+        // current one and prints it before any frame runs; end of input ends the program.
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A frame count is always digits, so a line starting with the load word is never a
+            // frame line, and every frame line that worked before still means the same.
+            if (IsLoad(words[0]))
+            {
+                LoadFromInput(words);
+                Show();
+                continue;
+            }
             // Names are matched ignoring case, so "space" gives KeyCode.Space; an unknown name
             // throws ArgumentException. The same keys stay held for the whole count, so GetKeyDown
             // is true only on its first frame.
@@ -45,8 +56,8 @@
 
     /// <summary>
     /// Public so the tests can register the builders without running Main; the race is registered
-    /// under "SampleScene", the name that Engine.Load or SceneManager.LoadScene must be given to
-    /// build it.
+    /// under "SampleScene", the name that Engine.Load, SceneManager.LoadScene or a load line on
+    /// standard input must be given to build it.
     /// </summary>
     public static void Register()
     {
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Engine.objects holds only the loaded scene, so objects of earlier scenes that stay in moving
-    /// are not printed. An object with nothing to show gets no line.
+    /// are not printed, whether a script or a load line on standard input left those scenes. An
+    /// object with nothing to show gets no line.
     /// </summary>
     static void Show()
     {
@@ -80,6 +92,26 @@
     }
 
     /// <summary>
+    /// The word that starts a scene change on standard input, matched ignoring case like the key
+    /// names, so "load", "Load" and "LOAD" all work.
+    /// </summary>
+    static bool IsLoad(string word) => string.Equals(word, "load", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the scene named by the second word through Engine.Load, the same call Main makes
+    /// with its argument, so a name with no registered builder throws KeyNotFoundException from
+    /// the scenes dictionary here too. A load line that names no scene, or has more words after
+    /// the name, throws ArgumentException like an unknown key name, rather than building a scene
+    /// the line may not mean.
+    /// </summary>
+    static void LoadFromInput(string[] words)
+    {
+        if (words.Length != 2)
+            throw new ArgumentException($"\"{string.Join(" ", words)}\" should be load and one scene name");
+        Engine.Load(words[1]);
+    }
+
+    /// <summary>
     /// The GameObject constructor appends the object to Engine.objects, so this belongs only inside
     /// a builder run by Engine.Load, after it has cleared the old scene.
     /// </summary>
